Paged Radeh searches are unreliable. If the caller asks for a page without choosing a sort, the query has no ordering to number rows by and fails. If the chosen sort has ties, such as two equal titles, a row can appear on two pages or on none. Any paged search should work, and stepping through the pages should return every matching row exactly once. Unpaged searches should stay as they are.

Search takes its ordering text from GetSortStatement, passing string.Empty as the second argument, and uses whatever comes back. The comment beside that call already states the catch: in the paged form the text goes inside ROW_NUMBER() OVER, so it has to be a full ORDER BY. Nothing enforces that. When the caller sets paging but no sort, the text is most likely empty, the window has no ordering, and SQL Server rejects ROW_NUMBER without one. The caller gets a SQL error for a reasonable request.

The second weakness has the same root. The map offers only RadehNumber and Title, and I see nothing here that makes either unique. When two rows tie on the sort column, SQL Server may number them in either order, and each page is a separate query. One row can be numbered 10 for the first page and 11 for the second, so it shows up twice while its twin never appears. Both cases come down to the paged form lacking a total order, so I want to settle them together.

The row id is the natural last key. It is probably the identity column of the table, and the rd alias is the one the filter clause is already built for; that the column is literally called Id in the select still has to be checked against the base class. I considered passing a default as the second argument of GetSortStatement, but I would be relying on how that method treats it, and it would do nothing for ties. Looking at the returned text covers both. ORDER BY (SELECT NULL) would silence the error but leave the pages arbitrary, so it is no real fix. Adding the id cannot repeat a sort column, since the map holds only the other two.

Take a paged request with no sort: today the ordering text is presumably an empty string, and afterwards it is ORDER BY rd.Id. For a paged request sorted by title, text such as ORDER BY rd.Title becomes ORDER BY rd.Title, rd.Id, so two rows with the same title and ids 4 and 9 are always numbered in that sequence. The requested sort still leads; only the order among ties becomes fixed. I use IsNullOrWhiteSpace so that a blank string counts as no sort, because a comma after blank text would be invalid SQL.

All of this applies only when IsPaged is true, so an unpaged search keeps its ordering text untouched, including none at all. The constructor stays as it is, so the repository factory that creates this class with its connection factory is unaffected. A test against a real database should pin down that a paged search without a sort succeeds, that walking small pages over several rows with the same title yields each id once, and that an unpaged search without a sort still runs. The summary on Search should also state the ordering, because callers can now depend on it.

@@ -20,12 +20,17 @@
 
     public class RadehRepository : RadehBaseRepository, IRadehRepository
     {
+       // Last sort key of every paged search. It is unique per row, so row numbers do not shift
+       // between the separate queries that fetch each page.
+       private const string PagingTieBreaker = "rd.Id";
+
        public RadehRepository(IConnectionFactory connectionFactory) : base(connectionFactory) { }
 
 
         /// <summary>
         /// With no search info, returns every row unsorted. Otherwise uses the plain select when
-        /// paging is All, else the ROW_NUMBER paged form.
+        /// paging is All, else the ROW_NUMBER paged form. Paged rows are numbered by the requested
+        /// sort and then by id, or by id alone when no sort is requested.
         /// </summary>
         public List<NewRadeh> Search(PagingData<RadehFilter, RadehSortEnumeration> searchInfo)
         {
@@ -36,10 +41,19 @@
                     // The filter object is both the clause source and the parameter bag, so its
                     // normalised Title is what gets bound.
                     var searchStatement = BuildFilterClause(searchInfo.Filter, @"rd");
-                    // The base class map lists only RadehNumber and Title. The paged template puts
-                    // this text inside ROW_NUMBER() OVER, so it must be a full ORDER BY when
-                    // paging is used.
+                    // The base class map lists only RadehNumber and Title, and the text can be
+                    // empty when no sort is requested.
                     var orderByStatement = searchInfo.GetSortStatement(OrderByStatements, string.Empty);
+                    if (searchInfo.IsPaged())
+                    {
+                        // The paged template puts this text inside ROW_NUMBER() OVER, so it must
+                        // be a full ORDER BY. Ending on the id also keeps rows with equal sort
+                        // values from moving between pages.
+                        orderByStatement = string.IsNullOrWhiteSpace(orderByStatement)
+                            ? "ORDER BY " + PagingTieBreaker
+                            : orderByStatement + ", " + PagingTieBreaker;
+                    }
+
                     // "tmp" and "RowNumber" match the subquery alias and column in
                     // CommandSelectWithPaging, so the paging condition filters on the numbered
                     // rows.
